Code that starts from an existing track search and wants to drop one kind of filter has to reset every related property by hand. That is easy to get wrong: a leftover mode, invert flag or second genre list stays behind and quietly affects the next search. Let callers put one group of filters back to how a new criteria object has it, separately for text filters, performers (all roles), tags and locations, labels and genres, and dates with their day-count limits. Other groups must stay untouched, and so must lists shared with other code. Existing behaviour must not change.

The criteria class is a wide bag of settable properties, and the two things it offers for getting a usable starting point are the constructor and Clone. The constructor gives a blank search; Clone gives a complete copy whose lists and ordering can be edited freely. What lies between the two is missing: a copy of this search, but without its date filters, or without anything about performers. Today a caller who wants that has to know every property that belongs to the group and reset each one.

That need is realistic in this program. The mobile track browser page clones its base criteria to build a most-played variant, so deriving one search from another is already an established pattern. Other code builds criteria from a dictionary or from a fresh instance and fills in groups. Any of these that wants to replace a group, and not add to it, first has to empty it.

The trouble is that the groups are not just obvious lists. Performers are spread over five roles, each with its own mode and a Require and Exclude list, which makes fifteen properties. Genres are held twice, once as strings and once as GenreLite objects, with one mode covering the group. Dates have two ranges, an Invert flag for each, and four nullable day counts. A caller who forgets one gets no error, only a search that carries something over from its source.

Take a clone where MinDate is set and InvertDateRange is true. A caller who drops the range by hand will naturally reset MinDate and MaxDate, and with the present properties nothing else moves, so InvertDateRange is still true. If a new MinDate is then assigned, the range is still marked as inverted, and the search probably returns the opposite of what was asked. With a date reset on the class, both bounds, both import bounds, both flags and all four day counts go back to their defaults in one call, and the new MinDate starts from a flag that is false.

Genres give a second example. Suppose RequireGenres holds "Jazz" and RequireGenreObjects holds one object. Emptying only RequireGenres leaves counts of 0 and 1, so the object list still asks for its genre. After the genre and label reset both counts are 0, the two Exclude lists are empty as well, and GenresMode is back at its default.

I want one public method per group, placed directly after the last property of that group. Keeping them there means that somebody who adds a property to a group sees the method that must reset it a few lines away. One method taking an enum of groups would be the alternative, but it needs a new type, a switch and an answer for unknown values, and it moves the knowledge away from the properties. Plain methods also leave the set of properties as it is, which matters because the remoting adapter and the query serializer copy properties one by one. I expect neither to pick up parameterless void methods, though a quick build of the remoting side should confirm that.

For the lists I have a choice between calling Clear on the existing instance and assigning a new one. Calling Clear would modify whatever object happens to be in the property. The setters are public and typed as IList, so a caller may have assigned a list that it still uses elsewhere, or an array, on which Clear throws NotSupportedException. Assigning a new List avoids both, and it also works when the property happens to be null. The price is that a reference to the old list taken before the call no longer reflects the criteria, which I think is the right reading of a reset.

For modes and dates I assign default. A new instance never has these set explicitly, so default is exactly the value it starts with, whichever member of CriteriaMode that turns out to be. It is also correct for NullDate whether that type is a struct or a class. Writing a named mode such as And would be a guess about which value is the starting one. The day counts and the text filters become null, which again is how they begin.

Some boundaries need a decision. TextFilterIgnoresMainPerformer only qualifies TextFilter, so it belongs in the text reset. RequiresMissingItems sits right after the text filters but is not text, so it stays as it is, and the comment says so. Labels and genres go together because each has a mode over string lists; tags and locations have no mode and get their own method. PathTextFilter is reset with the text filters.

I am deliberately not adding resets for the play-count, audio-format and quality bounds or for the many single flags. Those are mostly independent values that a caller can set in one assignment, and it is far less clear which of them form a group. The five groups here are the ones where several properties have to move together. The ordering is not a filter, so none of the methods touches it.

Nothing that callers do today changes, since no existing member gets a new type, default or meaning, and nothing calls the new methods on its own. The header comment describes what the constructor and Clone are for, so it should gain a sentence about the group resets; otherwise a reader looking there for how to derive a search would miss them.

Tests should fill every property in a group with a non-default value, call the matching method, and compare each with a fresh TrackQueryCriteria. A second check should fill a neighbouring group and confirm that it survives, for example that tags remain after the performer reset and that RequiresMissingItems remains after the text reset. A third should assign a list that the test holds on to, reset the group, and assert that the held list still has its items. Finally, resetting a clone should leave the source's genre lists and dates as they were.

@@ -4,7 +4,8 @@
  * genres, and date and import-date ranges. They also cover play-count, audio-format and quality
  * bounds, plus a directory filter. TrackQueryOrdering carries the sort settings. The constructor
  * makes every list and the ordering non-null and empty, and Clone copies the criteria so that its
- * lists and ordering can be edited independently of the source.
+ * lists and ordering can be edited independently of the source. Each Clear method puts one group
+ * of filters back to the state it has in a new instance and leaves the other groups alone.
  */
 using System.Collections.Generic;
 using Zalsabex.Broker.Remoting;
@@ -63,6 +64,22 @@
 
 	public string PathTextFilter { get; set; }
 
+	/// <summary>
+	/// Resets every text filter, along with the flag that qualifies TextFilter.
+	/// RequiresMissingItems is not a text filter and keeps its value.
+	/// </summary>
+	public void ClearTextFilters()
+	{
+		TextFilter = null;
+		TextFilterIgnoresMainPerformer = false;
+		TrackTitleTextFilter = null;
+		AlbumTitleTextFilter = null;
+		AlbumPerformedByTextFilter = null;
+		TrackMainPerformerTextFilter = null;
+		TrackComposerTextFilter = null;
+		PathTextFilter = null;
+	}
+
 	public bool RequiresMissingItems { get; set; }
 
 	/// <summary>
@@ -100,6 +117,29 @@
 
 	public IList<PerformerLite> ExcludeConductors { get; set; }
 
+	/// <summary>
+	/// Resets the mode and both lists of all five performer groups. The lists are replaced, not
+	/// emptied, so a list that other code still holds keeps its items.
+	/// </summary>
+	public void ClearPerformerFilters()
+	{
+		MainPerformersMode = default;
+		RequireMainPerformers = new List<PerformerLite>();
+		ExcludeMainPerformers = new List<PerformerLite>();
+		PerformersMode = default;
+		RequirePerformers = new List<PerformerLite>();
+		ExcludePerformers = new List<PerformerLite>();
+		ProductionMode = default;
+		RequireProduction = new List<PerformerLite>();
+		ExcludeProduction = new List<PerformerLite>();
+		ComposersMode = default;
+		RequireComposers = new List<PerformerLite>();
+		ExcludeComposers = new List<PerformerLite>();
+		ConductorsMode = default;
+		RequireConductors = new List<PerformerLite>();
+		ExcludeConductors = new List<PerformerLite>();
+	}
+
 	public IList<TagLite> RequireTags { get; set; }
 
 	public IList<TagLite> ExcludeTags { get; set; }
@@ -108,6 +148,17 @@
 
 	public IList<Location> ExcludeLocations { get; set; }
 
+	/// <summary>
+	/// Replaces the tag and location lists with new empty ones.
+	/// </summary>
+	public void ClearTagAndLocationFilters()
+	{
+		RequireTags = new List<TagLite>();
+		ExcludeTags = new List<TagLite>();
+		RequireLocations = new List<Location>();
+		ExcludeLocations = new List<Location>();
+	}
+
 	public CriteriaMode LabelsMode { get; set; }
 
 	public IList<string> RequireLabels { get; set; }
@@ -123,6 +174,22 @@
 	public IList<GenreLite> RequireGenreObjects { get; set; }
 
 	public IList<GenreLite> ExcludeGenreObjects { get; set; }
+
+	/// <summary>
+	/// Resets the label and genre modes and replaces their lists with new empty ones. Genres are
+	/// cleared in both forms, the strings and the GenreLite objects.
+	/// </summary>
+	public void ClearLabelAndGenreFilters()
+	{
+		LabelsMode = default;
+		RequireLabels = new List<string>();
+		ExcludeLabels = new List<string>();
+		GenresMode = default;
+		RequireGenres = new List<string>();
+		ExcludeGenres = new List<string>();
+		RequireGenreObjects = new List<GenreLite>();
+		ExcludeGenreObjects = new List<GenreLite>();
+	}
 
 	/// <summary>
 	/// The constructor leaves the date and import-date bounds unset, and each range has its own
@@ -151,6 +218,23 @@
 	public int? RequireImportedInLastNDays { get; set; }
 
 	public int? ExcludeImportedInLastNDays { get; set; }
+
+	/// <summary>
+	/// Resets both date ranges with their Invert flags, and the four day-count limits.
+	/// </summary>
+	public void ClearDateFilters()
+	{
+		MinDate = default;
+		MaxDate = default;
+		InvertDateRange = false;
+		MinImportDate = default;
+		MaxImportDate = default;
+		InvertImportDateRange = false;
+		RequirePlayedInLastNDays = null;
+		ExcludePlayedInLastNDays = null;
+		RequireImportedInLastNDays = null;
+		ExcludeImportedInLastNDays = null;
+	}
 
 	public IList<int> RequireRatings { get; set; }
 
